A payroll calendar today is only a bag of start dates. New dates are appended wherever they arrive, so a date added late for an earlier month ends up behind later ones. Callers also have no way to ask the calendar which pay period a given day belongs to, or when that period ends. The calendar should keep newly added dates in chronological order. It should also be able to answer, for any day, which start date opens the period containing it and which start date follows. Answers must be correct even when the list was assigned out of order.

The class holds a short ID, a description and a list of PayrollCalendarDate entries. Its one behaviour is AddDateToPayrollCalendar. That method walks the list looking for an entry whose StartDate equals the given startDate. On a match it overwrites IsAlreadySaved and breaks. Otherwise it appends a new PayrollCalendarDate at the end of the list. Nothing else in the class reads the dates, so the calendar can store periods but cannot say anything about them.

Two things follow from that. The order of the list is simply arrival order. Suppose the list holds 15 March and 1 April and someone then adds 1 March as unsaved. Today the result is [15 March, 1 April, 1 March]. Anything that displays or walks the dates has to sort them itself. The second gap is larger. A payroll calendar exists to split time into pay periods, each running from one start date up to the next, yet no caller can ask which period a day falls in. Every consumer would have to rebuild that scan on its own, and each would risk getting the boundaries slightly different.

For ordering, the smallest change that fits the method's existing shape is to insert a new entry in front of the first entry with a later StartDate, and to append only when there is none. If the list is already ordered, it stays ordered. I keep the duplicate check exactly as it is: equality with ==, first match wins, and only IsAlreadySaved changes on a match. The existing comment explains that == on DateTime compares ticks and ignores Kind. That stays true, and I keep that part of the comment while rewriting the rest to describe insertion instead of appending.

The loop cannot stop at the insertion point. The public setter lets a caller assign any list, including one that is not sorted. A matching StartDate could therefore sit after an entry that is already later than startDate. If the loop stopped early, a second entry for the same date would be created, and that would break the rule the current method keeps. So the loop still scans the whole list for a match, returning as soon as one is found. It also remembers the index of the first later entry, but only the first. For that I switch from foreach to an indexed for loop, because List.Insert needs a position. Returning on a match replaces the old dateExists flag and break, and the observable behaviour is the same.

I considered sorting the whole list after every add, or sorting inside the setter. Sorting in the setter would reorder a list the caller still holds a reference to, which is a visible change nobody asked for. Sorting after every add would also reorder lists that were assigned out of order on purpose. Inserting at the right spot changes only where the new entry lands. Existing entries keep their relative order.

For the lookups I add two public methods. One returns the entry whose period contains a given DateTime: the entry with the latest StartDate that is on or before that moment. The other returns the entry that opens the next period: the entry with the earliest StartDate strictly after that moment. Together they give both ends of a pay period. Both return null when no entry qualifies. That happens for a day before the first start date, and for a day in the last open period when looking for the next start. Both scan the full list and compare candidates with each other instead of trusting the list's order. A list assigned through the setter in any order still gives correct answers.

Using the example above, after the new add the list is [1 March, 15 March, 1 April]. Asking which period contains 20 March gives the 15 March entry, and asking for the next start gives 1 April. Asking about 28 February gives null for the containing period and 1 March for the next one. Asking about 10 April gives the 1 April entry and null for the next. If the same entries had been assigned through the setter in the order [1 April, 1 March, 15 March], those lookups would return the same entries.

Time of day matters here just as it does in the duplicate check. The comparisons are plain DateTime comparisons on StartDate. If start dates are stored at midnight, any time on the start day belongs to the new period. If a StartDate carries a later time than the moment asked about on the same day, that moment still belongs to the previous period. I don't truncate to .Date, because the existing equality check doesn't either. Two different notions of "same day" inside one class would be worse than one strict one. If the list contains duplicate StartDate values, which AddDateToPayrollCalendar never produces, the containing-period lookup returns the first of them in list order because the comparison is strict. The same goes for the next-period lookup.

PayrollCalendarDate must be a reference type. The existing foreach assigns to a member of the iteration variable, and that would not compile for a struct. Returning null for "no entry" is therefore fine, and so is comparing against a found candidate that is still null. I use only the StartDate and IsAlreadySaved members and the two-argument constructor, all of which the class already relies on.

The file header comment says the class provides one method and that a null list makes "the method" throw. Both statements become false, so I rewrite the header. It should describe the chronological insertion and the two lookups, and say that every method throws on a null list. That is still true, because each one dereferences the list without a guard, and adding a guard is not part of this task. The constructors still create an empty list, so all methods work on a fresh instance. On an empty list the lookups return null and the add simply inserts at index zero.

Tests should pin down the following. Adding dates out of order yields an ordered list. Adding an existing date, including one placed after a later date in an unsorted assigned list, updates the flag and leaves the count unchanged. The containing-period lookup returns null before the first date, the matching entry exactly on a start date, and the last entry after it. The next-period lookup returns null in the last period. Both lookups behave the same on a shuffled list.

@@ -1,8 +1,11 @@
 /*
- * Holds a payroll calendar with an ID, a description and a list of start dates, and provides one
- * method that adds a date to that list or updates it. Both constructors create an empty list, so
- * AddDateToPayrollCalendar works on a new instance. The public setter can replace the list with
- * any value, including null, and a null list makes the method throw.
+ * Holds a payroll calendar with an ID, a description and a list of start dates. Each start date
+ * opens a pay period that runs up to the next later start date. The class adds a date to the list
+ * or updates it, inserting new entries in chronological order, and finds the entry whose period
+ * contains a given moment as well as the entry that opens the following period. Both constructors
+ * create an empty list, so every method works on a new instance. The public setter can replace the
+ * list with any value, including null, and a null list makes the methods throw. A list assigned
+ * through the setter keeps its own order, but the lookups do not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +96,60 @@
         {
             // Looks for an entry whose StartDate equals startDate. DateTime == compares ticks and
             // ignores Kind, so the time of day must match as well. On a match the saved flag is
-            // overwritten and the loop stops; otherwise a new entry is appended. For example,
+            // overwritten and nothing else changes; otherwise a new entry is inserted in front of
+            // the first entry with a later StartDate, or appended when there is none. The whole
+            // list is scanned for a match because an assigned list may be unordered. For example,
             // adding date D as unsaved and then D as saved leaves a single entry for D, marked
-            // saved.
-            bool dateExists = false;
-            foreach (PayrollCalendarDate date in this.payrollCalendarDates)
+            // saved, and adding 1 March to [15 March, 1 April] gives [1 March, 15 March, 1 April].
+            int insertIndex = this.payrollCalendarDates.Count;
+            for (int i = 0; i < this.payrollCalendarDates.Count; i++)
             {
+                PayrollCalendarDate date = this.payrollCalendarDates[i];
                 if (date.StartDate == startDate)
                 {
                     date.IsAlreadySaved = isAlreadySaved;
-                    dateExists = true;
-                    break;
+                    return;
                 }
+
+                if (insertIndex == this.payrollCalendarDates.Count && date.StartDate > startDate)
+                    insertIndex = i;
             }
 
-            if (!dateExists)
-                this.payrollCalendarDates.Add(new PayrollCalendarDate(startDate, isAlreadySaved));
+            this.payrollCalendarDates.Insert(insertIndex, new PayrollCalendarDate(startDate, isAlreadySaved));
+        }
+
+        /// <summary>
+        /// Method to find the payroll calendar date whose pay period contains the given moment
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>The entry with the latest StartDate on or before date, or null when date precedes every entry</returns>
+        public PayrollCalendarDate GetPayrollCalendarDateFor(DateTime date)
+        {
+            PayrollCalendarDate found = null;
+            foreach (PayrollCalendarDate calendarDate in this.payrollCalendarDates)
+            {
+                if (calendarDate.StartDate <= date && (found == null || calendarDate.StartDate > found.StartDate))
+                    found = calendarDate;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Method to find the payroll calendar date that opens the pay period following the given moment
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>The entry with the earliest StartDate after date, or null when no entry starts after date</returns>
+        public PayrollCalendarDate GetNextPayrollCalendarDate(DateTime date)
+        {
+            PayrollCalendarDate found = null;
+            foreach (PayrollCalendarDate calendarDate in this.payrollCalendarDates)
+            {
+                if (calendarDate.StartDate > date && (found == null || calendarDate.StartDate < found.StartDate))
+                    found = calendarDate;
+            }
+
+            return found;
         }
 	}
 }
